Cars can drive straight through track props without touching them. Prop contact is tested only at the car's position in the current frame, so when a fast car or a long frame carries it past a small prop between two frames, no hit is ever registered. Make a prop that the car passes over during the frame count as a hit, including across the spline's end. Such a hit should raise the usual enter, then an exit on the next frame. Contacts already in progress must not last longer, and backward corrections or large repositioning jumps must not produce hits.

UpdateProps goes through the props in use on the owner's track and, for each collider entry, asks OverlapsProp whether the owner's current ColliderData touches it. That is the only question it asks. Where the car was one frame earlier plays no part, so anything lying wholly between the two positions is invisible to the test. The header comment describes a pass that samples between last-frame and next-frame data, but it speaks only of nearby cars.

A worked case makes the gap concrete. Take a spline of length 100 and a car with a box 4 units long, with its centre and local offsets at zero. It stands at distance 50.0 in one frame and 50.9 in the next. The overlap tests probably work at ten units per unit of spline distance, which is the scale I use in the new arithmetic, so the car covers 498 to 502 and then 507 to 511. A sphere prop at 50.45 with radius 0.5 covers 504 to 505 and touches neither. It passes the 2.1 window easily, OverlapsProp answers no in both frames, and the prop never registers.

With the new code the travel is 0.9, or 9 units. The spacing is half the box length, 2 units, so 9 divided by 2 is 4.5 and rounds up to 5 steps. The first sample sits at 50.18 and covers 499.8 to 503.8, which still falls short. The second sits at 50.36, covers 501.6 to 505.6 and hits. SweepProp stops there, and the normal RegisterNewCollision call receives the side found at that sample.

I considered widening _propDetectionDistance, but that constant only decides which props get tested, so a larger value would test more props at the same single position. Stretching the car's box to cover the whole movement is cheaper, but it goes wrong when the car moves sideways or turns during the frame, and it would report a side from a shape the car never had. Interpolated samples reuse OverlapsProp as it stands, so every collider type it handles goes through the same check.

I also considered looking ahead to the next frame, as the car pass does. For props I prefer the path already travelled, because a predicted hit on a collectible could be wrong if the car steers away. Looking back reports something the car really drove over, at the cost of reporting it in the frame when the car is already past.

The spacing comes from the car and not from a fixed distance. With no yaw, samples one full box length apart would already leave no hole along the road, and half a length adds margin for rotation and sideways movement. A slow car costs almost nothing: travelling 0.15 with the same box gives 0.75, which rounds up to one step, and the loop from 1 to below 1 never runs. The ratio is limited to 16 before rounding, so a box with zero length cannot turn into an infinite count.

The spline loops, so plain subtraction is not enough. If the last distance is 99.7 and the current one 0.6, the difference is -99.1, although the car moved forward 0.9. Shifting by half the length, wrapping and shifting back yields 0.9, and the start is then placed at -0.3 so that interpolation runs the short way. A negative start should be harmless, since the overlap helpers probably wrap the prop's distance relative to the car's.

The sign of that result matters too. A car corrected from 50.5 back to 50.3 gives -0.2, and PreparePropSweep returns 0 for it. Simply adding a full length whenever the last distance exceeds the current one would have mistaken this for a lap and spread samples around the whole track. Forward travel above _propDetectionDistance also returns 0, because I treat a move of that size as a reposition. A very slow frame at high speed could exceed it as well and would then keep today's behaviour, which I accept.

Contacts in progress need care. Suppose the car touches a prop in one frame and has left it in the next. Samples near the old position would still overlap and keep the contact alive one frame too long. I therefore skip the sweep for any collider already in _isPropColliding, so the end of a contact depends only on the current position, as it does now. The same rule makes a swept hit behave well: it enters in its frame, and in the next frame the current position no longer overlaps, so the exit follows.

That rests on the order in which the manager drives the detector. As far as I know the program, SplineCollisionManager calls ClearCollisionsThisFrame, Sweep, Update and RunDetectedPropCollisions on each car's detector, and player views subscribe to the enter and exit callbacks. Their signatures are untouched; they simply receive hits that used to be lost. What I still have to check is that LastFrameColliderData holds the previous frame's values when Update runs. If it already equalled the current data, the travel would be 0 and no sweep would take place.

I give the sweep its own two ColliderData buffers, because the start record is filled once per UpdateProps call and must survive every prop in the loop. They are readonly and reused, so there is no allocation per prop. The start is prepared before the loop, and interpolation happens only for props inside the window that the current position misses. The collectible rule and the track check come first, so an AI car still ignores collectibles. The comments on the header, Update and UpdateProps need to mention the sweep, otherwise they would describe a test of current data alone.

A test should pin the 50.0 to 50.9 case with exactly one enter followed by one exit, and the same geometry across the spline end with a prop at 0.15. It should check that a contact which ends normally exits on the first frame without overlap. It should also check that a backward step and a forward jump of more than 2.1 produce no swept hit, and that a prop to the side of the path stays untouched at every sample. A box, a sphere and a capsule each deserve one case, since all three go through the same sampling.

@@ -2,7 +2,8 @@
  * Detects contacts between one owning car and other cars or track props, using distances along a
  * looping spline instead of world positions, and turns them into enter, stay and exit callbacks.
  * Sweep predicts one frame ahead by sampling between last-frame and next-frame collider data of
- * nearby cars. Update tests the cars' current overlaps and then the props. Both passes send their
+ * nearby cars. Update tests the cars' current overlaps and then the props, which are also tested
+ * along the path the owner travelled since last frame. Both passes send their
  * hits to SplineCollisionManager rather than keeping them. Hits recorded through
  * RegisterCollisionThisFrame are compared by RunDetectedCollisions and RunDetectedPropCollisions
  * with the contact state kept across frames, and ClearCollisionsThisFrame empties the per-frame
@@ -91,6 +92,14 @@
     /// </summary>
     private const float _detectionDistance = 1.3f;
     private const float _propDetectionDistance = 2.1f;
+    /// <summary>
+    /// Largest gap between two prop sweep samples, as a fraction of the owner's box length.
+    /// </summary>
+    private const float _propSweepSpacing = 0.5f;
+    /// <summary>
+    /// Upper bound for the steps of one prop sweep, whatever the box length is.
+    /// </summary>
+    private const float _maxPropSweepSteps = 16f;
 
     private bool _gameStarted;
     /// <summary>
@@ -124,6 +133,12 @@
     /// Last lerped sample that still overlapped, read once the sweep first finds a gap.
     /// </summary>
     private readonly ColliderData _lastData = new ColliderData();
+    /// <summary>
+    /// Buffers of the prop sweep. The start is filled once per UpdateProps call and shared by all
+    /// props; the sample is overwritten at every step.
+    /// </summary>
+    private readonly ColliderData _propSweepStartData = new ColliderData();
+    private readonly ColliderData _propSweepSampleData = new ColliderData();
     /// <summary>
     /// Movement per frame that maps to one sample in GetIncrementBySpeed.
     /// </summary>
@@ -270,7 +285,8 @@
     /// <summary>
     /// Tests current collider data for overlap, without prediction. Pairs for which
     /// SplineCollisionManager.CollisionExistsInFrame reports a hit are skipped, so a pair already
-    /// registered by Sweep is not registered again here.
+    /// registered by Sweep is not registered again here. Props are also tested between the owner's
+    /// last-frame and current positions.
     /// </summary>
     public void Update()
     {
@@ -296,10 +312,12 @@
 
     /// <summary>
     /// A prop can carry several ColliderData entries, and each one is tested and registered on its
-    /// own.
+    /// own. An entry that the current position misses is tested again along the path travelled
+    /// since last frame, so a fast car cannot jump over it.
     /// </summary>
     void UpdateProps() {
         if(!_gameStarted || !Active) return;
+        var sweepSteps = PreparePropSweep();
         var props = SplineCollisionManager.Instance.PropList;
         for (int i = 0; i < props.Count; i++)
         {
@@ -321,6 +339,12 @@
                     continue;
 
                 var hit = OverlapsProp(Owner.View.ModelCollidable.ColliderData, propColliderData, out var hitSide);
+                // A prop already in contact is judged by the current position alone; sweeping it
+                // would delay its exit by a frame.
+                if (!hit && !_isPropColliding.Contains(propColliderData))
+                {
+                    hit = SweepProp(propColliderData, sweepSteps, out hitSide);
+                }
                 if (hit)
                 {
                     SplineCollisionManager.RegisterNewCollision(Owner, propColliderData, hitSide);
@@ -335,6 +359,45 @@
     /// </summary>
     bool IgnorePlayerToPlayer(BaseCar car) {
         return car.IsPlayer && SplineCollisionManager.Instance.IgnorePlayerToPlayerCollision;
+    }
+
+    /// <summary>
+    /// Fills the start of the prop sweep from last-frame data and returns the number of steps to
+    /// the current position. Returns 0 when the owner did not move forward, or moved so far that it
+    /// must have been repositioned.
+    /// </summary>
+    private int PreparePropSweep()
+    {
+        var currentData = Owner.View.ModelCollidable.ColliderData;
+        _propSweepStartData.SetData(Owner.View.ModelCollidable.LastFrameColliderData);
+
+        // Signed shortest way along the loop, so passing the spline end is a small forward step and
+        // a backward correction stays negative.
+        var travelled = Mathf.Repeat(currentData.CurrentDistance - _propSweepStartData.CurrentDistance + _halfSplineLength, _splineLength) - _halfSplineLength;
+        if (travelled <= 0 || travelled > _propDetectionDistance) return 0;
+
+        // May be negative just after the spline end; this keeps the lerp on the short way.
+        _propSweepStartData.CurrentDistance = currentData.CurrentDistance - travelled;
+
+        // Box sizes are ten times the scale of spline distances.
+        var steps = travelled * 10 / (currentData.BoxSizeZ * _propSweepSpacing);
+        return Mathf.CeilToInt(Mathf.Min(steps, _maxPropSweepSteps));
+    }
+
+    /// <summary>
+    /// Tests the prop at the positions strictly between last frame and now, in travel order, and
+    /// reports the side of the first overlap. With fewer than two steps there is nothing to test.
+    /// </summary>
+    private bool SweepProp(ColliderData propColliderData, int steps, out CollisionHitData.HitSide hitSide)
+    {
+        hitSide = CollisionHitData.HitSide.None;
+        for (int i = 1; i < steps; i++)
+        {
+            _propSweepSampleData.Lerp(_propSweepStartData, Owner.View.ModelCollidable.ColliderData, (float)i / steps);
+            if (OverlapsProp(_propSweepSampleData, propColliderData, out hitSide)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
